On a tablet held in landscape, the manage-accounts screen lists secondary users in a single column, so each user stretches across the whole list and the extra width goes unused. In that case we want the users side by side in two columns. When the number of users is odd, the last one should fill its row instead of leaving an empty half. The screen is not recreated on rotation, so the list must also switch while it is open, in both directions. Phones, and tablets in portrait, should keep the single column they have today.

SetupView gives the users list a plain LinearLayoutManager, and the comment above that call says it lays the users out as a vertical list. Nothing in that call depends on the device or its orientation. A landscape tablet therefore gets the same single column as a phone, with each user taking a full row of the list.

Rotation is the part that needs care. The Activity attribute lists ScreenSize and Orientation under ConfigurationChanges, so Android does not recreate the activity when the tablet turns. SetupView probably runs once, during creation, so choosing the column count only there would fix it for the life of the screen. A user who opens the screen in portrait and then turns the tablet would keep one column. The choice has to be made at setup and again on every configuration change.

For the layout itself I use GridLayoutManager, which comes from the same AndroidX.RecyclerView.Widget namespace as the current manager and derives from LinearLayoutManager. With a span count of 1 it places items one below the other, as the current manager does. That lets me use one manager type for every device and vary only its SpanCount.

The alternative is to keep LinearLayoutManager for the narrow case and swap in a different manager on rotation. I decide against it because replacing the manager discards the scroll position unless I save and restore it. Setting SpanCount on the existing manager only requests a new layout, and it does nothing when the value is unchanged. This matters because OnConfigurationChanged also fires for keyboard and UI-mode changes, which the attribute lists too. I keep the manager in a field, usersLayout, so that the override can reach it.

The column rule lives in one method, UserColumnsFor, which both SetupView and OnConfigurationChanged call, so the two moments cannot disagree. It returns WideUserColumns, which is 2, only when IsTablet is true and the configuration's orientation is landscape. Otherwise it returns SingleUserColumn, which is 1. A phone in landscape stays at one column because half of its width is tight for a user row. I read the orientation from the Configuration object and not from the physical display, because it describes the space that the app is given. A tall, narrow split-screen window on a landscape tablet reports portrait and so keeps one column.

An odd number of users would leave an empty cell beside the last one, and a single secondary user would sit in the left half of the list with nothing next to it. I add a small SpanSizeLookup, LastUserSpanLookup, that lets the last user take whatever remains of its row. Every earlier user takes one column, so position % SpanCount is the number of columns already occupied before the last user. Subtracting that from SpanCount gives the right width without a special case for odd counts. It also yields 1 when there is only one column.

With three users on a landscape tablet, the present LinearLayoutManager produces three full-width rows. With the new layout SpanCount is 2, so positions 0 and 1 each return 1 and share the first row. Position 2 is the last, so it returns 2 - 2 % 2, which is 2, and fills the second row. The list takes two rows instead of three.

With four users on the same tablet, position 3 is the last and returns 2 - 3 % 2, which is 1, so both rows hold two users. If the tablet turns to portrait with three users shown, SpanCount becomes 1. Position 2 then returns 1 - 2 % 1, which is 1, and the list is back to three full-width rows, the same arrangement as today.

The lookup reads ItemCount and SpanCount from the layout manager each time it is asked, and it stores neither. The set of users can probably change while the screen is open, because DialogClosed covers the add and remove dialogs and executes CheckUserCount. If a fourth user joins three, position 2 stops being last and drops from 2 columns to 1 on the next layout, and the new user takes the cell beside it. An empty list never calls GetSpanSize, so it needs no handling.

The override calls the base implementation first, so whatever the base class does on a configuration change still happens. I expect usersLayout to be assigned by then, because SetupView probably runs during creation and configuration changes arrive only afterwards. CleanUp keeps clearing the adapter exactly as it does now. The layout manager belongs to the RecyclerView and needs no separate release.

No existing member changes its name or signature. AndroidThemeService maps the type ManageAccountsView to AppTheme and DarkMode_AppTheme, and those entries are unaffected. One thing still has to be checked on a device: the user row layout should match its parent's width and stay readable at half of the list. The Activity summary and the header comment describe rotation and the screen's structure, so I extend both to cover the new behaviour.

A test on a tablet emulator should open the screen in landscape with one, three and four users and check for one, two and two rows, with the last user at full width in the first two cases. It should then rotate to portrait and back without leaving the screen, and confirm that the columns follow while the list keeps its place. Adding a user to an odd list should shrink the formerly last user to one column. A phone in both orientations should show one full-width user per row throughout.

@@ -6,6 +6,9 @@
  * click commands to ManageAccountsViewModel. The bound setters change those views, so the views
  * must be found before the bindings are applied. When a dialog closes, the view model re-checks
  * the user count, and CleanUp detaches the list adapter.
+ *
+ * The users are listed in one column, except on a tablet in landscape, where they are shown in two.
+ * The activity is not recreated on rotation, so OnConfigurationChanged updates the column count.
  */
 using Wolf.Android.Controls;
 using Wolf.Core.ViewModels.Settings.ManageAccounts;
@@ -27,6 +30,7 @@
     /// <summary>
     /// ConfigurationChanges makes the activity handle rotation, keyboard and UI-mode changes itself
     /// instead of being recreated. Behind makes it use the orientation of the activity beneath it.
+    /// The only thing this view adjusts on such a change is the number of user columns.
     /// </summary>
     [Activity(Theme = "@style/SettingsTheme.Light", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Behind, ConfigurationChanges = global::Android.Content.PM.ConfigChanges.ScreenSize | global::Android.Content.PM.ConfigChanges.UiMode | global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.KeyboardHidden | global::Android.Content.PM.ConfigChanges.Keyboard)]
     public class ManageAccountsView : BaseActivity<ManageAccountsViewModel>
@@ -37,6 +41,15 @@
         private View midDivider;
         private MvxRecyclerView users;
 
+        private const int SingleUserColumn = 1;
+        private const int WideUserColumns = 2;
+
+        /// <summary>
+        /// Kept so that the column count can change on rotation without replacing the layout
+        /// manager, which would lose the scroll position.
+        /// </summary>
+        private AndroidX.RecyclerView.Widget.GridLayoutManager usersLayout;
+
         private ManageAccountsViewModel.BottomButtonType _bottomButton;
         private int _invitesLeft;
 
@@ -128,8 +141,10 @@
             users = FindViewById<MvvmCross.Droid.Support.V7.RecyclerView.MvxRecyclerView>(Resource.Id.usersRecyclerView);
 
             // A RecyclerView shows nothing without a layout manager; this one lays the users out
-            // as a vertical list.
-            users.SetLayoutManager(new AndroidX.RecyclerView.Widget.LinearLayoutManager(this));
+            // as a vertical grid, which is a plain list when it has a single column.
+            usersLayout = new AndroidX.RecyclerView.Widget.GridLayoutManager(this, UserColumnsFor(Resources.Configuration));
+            usersLayout.SetSpanSizeLookup(new LastUserSpanLookup(usersLayout));
+            users.SetLayoutManager(usersLayout);
 
             textViewTop.Text = AppStrings.settings_secondary_users;
 
@@ -170,6 +185,25 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// Two columns are used only on a tablet in landscape. Every other case, including a phone
+        /// in landscape, uses a single column.
+        /// </summary>
+        private int UserColumnsFor(global::Android.Content.Res.Configuration config)
+        {
+            bool isLandscape = config.Orientation == global::Android.Content.Res.Orientation.Landscape;
+            return IsTablet && isLandscape ? WideUserColumns : SingleUserColumn;
+        }
+
+        public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Also runs for keyboard and UI-mode changes; setting the same count again does
+            // nothing.
+            usersLayout.SpanCount = UserColumnsFor(newConfig);
+        }
+
         protected override void DialogClosed(ShireDialogFragment dialogFragment)
         {
             base.DialogClosed(dialogFragment);
@@ -186,5 +220,29 @@
             // the view is cleaned up.
             users.SetAdapter(null);
         }
+
+        /// <summary>
+        /// Gives every user one column, except the last one, which takes the rest of its row so
+        /// that an odd number of users leaves no empty cell.
+        /// </summary>
+        private class LastUserSpanLookup : AndroidX.RecyclerView.Widget.GridLayoutManager.SpanSizeLookup
+        {
+            private readonly AndroidX.RecyclerView.Widget.GridLayoutManager layout;
+
+            public LastUserSpanLookup(AndroidX.RecyclerView.Widget.GridLayoutManager layout)
+            {
+                this.layout = layout;
+            }
+
+            public override int GetSpanSize(int position)
+            {
+                if (position != layout.ItemCount - 1)
+                    return 1;
+
+                // All earlier users take one column each, so the remainder is the number of
+                // columns already used in the last user's row.
+                return layout.SpanCount - position % layout.SpanCount;
+            }
+        }
     }
 }
